The enum fields of video_ads_response and video_ads_reset_progressive_request are decoded through locals declared at the top of their Read methods. Each value is then copied onto the object after its switch. These locals outlive the case that uses them and hold stale values between iterations, which makes the decoding harder to follow than the plain per-field assignments elsewhere. Decoding results and error behaviour must stay exactly as they are.

In the video_ads_response Read, `result` and `placement` are declared before the field loop and set to `default(...)`. Each enum case reads an int, switches on it to pick the matching member into the local, and then copies the local onto `obj.result` or `obj.placement`. The reset-progressive Read does the same with its single `placement`. These locals are used only inside one switch section, yet they live across every pass of the loop. A reader therefore has to work out whether an earlier field's value can leak into a later one. It cannot, because every non-throwing arm assigns the local. The indirection also means the summary comment has to explain the locals at all.

I want each matched arm to store its member straight onto the object, so that `obj.result = ...success;` sits next to `case 4:`. With that, the hoisted declarations and the trailing copy lines both go. I also considered keeping a local but moving it into the case. C# definite assignment would then need an initializer, because the compiler does not know that `ThrowEnumException` never returns. That brings the `default(...)` back in a narrower place and adds nothing. Writing to the property is shorter and matches how `id` and `value` are stored in the update_counter reader.

The wire tables stay as they are. Values 1 to 6 for result and 1 to 4 for placement map to the same members as before, and the reset request still accepts only 1 as `reward`. The `default` arms still call `source.ThrowEnumException` with the same type and value, so an unknown number fails the read just as it does now. There is one theoretical difference. If that call ever returned instead of throwing, the current code would copy a stale local onto the object, and the new code would leave the property as it was. That method is meant to raise a ProtoException and probably always does, so no caller should see a difference. The summary comment on the video_ads_response Read talks about "these locals" and copying after a match, so it has to be rewritten. The comment saying a repeated field 1 keeps its last occurrence stays true and moves next to the switch.

For example, a message with field 1 = 4 and field 2 = 3 yields `result` success and `placement` cup_event today, and it does so afterwards as well. A message with field 1 = 2 followed by another field 1 = 4 ends with success in both versions, because the later arm overwrites the property. A field 1 of 7 reaches `ThrowEnumException` before anything is stored, in both versions. A message without field 1 never touches `obj.result`, just as now.

A test should round-trip every member of both enums through Write and Read. It should check that a repeated field keeps the last value, and that an out-of-table number such as 7 for result or 2 for the reset placement still throws.

@@ -528,13 +528,11 @@
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 	}
 	/// <summary>
-	/// Decoded enum values land in these locals and are copied to the object only after a case has
-	/// matched. A wire number with no case, such as 7 for result, reaches ThrowEnumException
-	/// instead.
+	/// Each enum case stores the member it matches straight on the object. A wire number with no
+	/// case, such as 7 for result, reaches ThrowEnumException instead, before anything is
+	/// stored.
 	/// </summary>
 	private static soccer.video_ads_response Read(soccer.video_ads_response obj, ProtoBuf.ProtoReader source) {
-		soccer.video_ads_response.video_result_id result = default(soccer.video_ads_response.video_result_id);
-		soccer.video_ads_response.placement_id placement = default(soccer.video_ads_response.placement_id);
 		int field;
 		while ((field = source.ReadFieldHeader()) > 0) {
 			switch (field) {
@@ -547,31 +545,30 @@
 				// tables have to change together for a written response to read back as the same
 				// values.
 				var resultValue = source.ReadInt32();
+				// If field 1 repeats, the result from the last occurrence is the one kept.
 				switch (resultValue) {
 				case 1:
-					result = soccer.video_ads_response.video_result_id.failed_user_not_eligible_for_reward;
+					obj.result = soccer.video_ads_response.video_result_id.failed_user_not_eligible_for_reward;
 					break;
 				case 2:
-					result = soccer.video_ads_response.video_result_id.failed_user_not_eligible_for_timed_bag;
+					obj.result = soccer.video_ads_response.video_result_id.failed_user_not_eligible_for_timed_bag;
 					break;
 				case 3:
-					result = soccer.video_ads_response.video_result_id.failed_user_not_eligible_for_cup_event;
+					obj.result = soccer.video_ads_response.video_result_id.failed_user_not_eligible_for_cup_event;
 					break;
 				case 4:
-					result = soccer.video_ads_response.video_result_id.success;
+					obj.result = soccer.video_ads_response.video_result_id.success;
 					break;
 				case 5:
-					result = soccer.video_ads_response.video_result_id.invalid_request;
+					obj.result = soccer.video_ads_response.video_result_id.invalid_request;
 					break;
 				case 6:
-					result = soccer.video_ads_response.video_result_id.unknown;
+					obj.result = soccer.video_ads_response.video_result_id.unknown;
 					break;
 				default:
 					source.ThrowEnumException(typeof(soccer.video_ads_response.video_result_id), resultValue);
 					break;
 				}
-				// If field 1 repeats, the result from the last occurrence is the one kept.
-				obj.result = result;
 				break;
 			case 2:
 				if(obj==null) {
@@ -581,22 +578,21 @@
 				var placementValue = source.ReadInt32();
 				switch (placementValue) {
 				case 1:
-					placement = soccer.video_ads_response.placement_id.reward;
+					obj.placement = soccer.video_ads_response.placement_id.reward;
 					break;
 				case 2:
-					placement = soccer.video_ads_response.placement_id.timed_bag;
+					obj.placement = soccer.video_ads_response.placement_id.timed_bag;
 					break;
 				case 3:
-					placement = soccer.video_ads_response.placement_id.cup_event;
+					obj.placement = soccer.video_ads_response.placement_id.cup_event;
 					break;
 				case 4:
-					placement = soccer.video_ads_response.placement_id.unknown;
+					obj.placement = soccer.video_ads_response.placement_id.unknown;
 					break;
 				default:
 					source.ThrowEnumException(typeof(soccer.video_ads_response.placement_id), placementValue);
 					break;
 				}
-				obj.placement = placement;
 				break;
 			case 3:
 				if(obj==null) {
@@ -647,7 +643,6 @@
 	/// unknown placement number throws.
 	/// </summary>
 	private static soccer.video_ads_reset_progressive_request Read(soccer.video_ads_reset_progressive_request obj, ProtoBuf.ProtoReader source) {
-		soccer.video_ads_reset_progressive_request.placement_id placement = default(soccer.video_ads_reset_progressive_request.placement_id);
 		int field;
 		while ((field = source.ReadFieldHeader()) > 0) {
 			switch (field) {
@@ -659,13 +654,12 @@
 				var placementValue = source.ReadInt32();
 				switch (placementValue) {
 				case 1:
-					placement = soccer.video_ads_reset_progressive_request.placement_id.reward;
+					obj.placement = soccer.video_ads_reset_progressive_request.placement_id.reward;
 					break;
 				default:
 					source.ThrowEnumException(typeof(soccer.video_ads_reset_progressive_request.placement_id), placementValue);
 					break;
 				}
-				obj.placement = placement;
 				break;
 			default:
 				if(obj==null) {
